The version of a serio command does not behave the way the class describes. Setting it to null makes the version attribute disappear from the written root element, although the description says it defaults to "1.1", and reading that same XML back gives "1.1" again. A null version should mean the default, however it is set, so every command goes out with a version. Setting the version also cannot be part of a chained expression, although the description promises that for the set methods; it should chain like them. Explicit versions, including an empty one, must come through unchanged.

The opening comment makes two statements about this class that matter here: the version attribute defaults to "1.1", and the set methods return the same instance so that a command can be built in one chained expression. The version member keeps neither fully. It is an auto-property initialised to "1.1", so the default holds only until somebody assigns to it, and `setVersion` is declared `void`, so it ends any chain it appears in.

The first problem comes from how XmlSerializer treats null. A string property marked with `XmlAttribute` is left out of the output when its value is null. The initialiser runs once, at construction, and nothing restores the value after that. A null passed to `setVersion`, or assigned directly to `version`, therefore goes straight into the property, and the root element is written with no version attribute at all. That is a quiet failure: no exception is thrown, and the receiver gets a command that does not say which version it follows.

The asymmetry with reading makes me sure this is a defect and not a deliberate way to drop the attribute. When XmlSerializer reads a root element with no version attribute, it has nothing to assign, so the initialiser's "1.1" stays in place. A command whose version is null is thus written without the attribute and comes back as "1.1". The object before the round trip and the object after it disagree, and the class already treats "no version" as "1.1" on one of the two paths. Writing should follow the same rule.

Take `cmd.setVersion(null)` on a new command. Today `getVersion()` then returns null and the root is written as `SerioCommands` without a version. With the change, `getVersion()` returns "1.1" and the root carries `version="1.1"`. Now take `cmd.setVersion("1.2")`. Today the property holds "1.2" and the attribute says "1.2", and both stay exactly so, because the fallback only acts on null. What differs in that second case is that the call now yields the command, so another call can follow it directly.

I want the fallback in the property's own setter and not in `setVersion`. The property is public and settable, so an object initialiser or a plain assignment bypasses `setVersion` completely, and a check placed only there would leave half the problem. The setter is the one point that every write passes through, including the one XmlSerializer makes when it finds the attribute. It does mean giving up the auto-property for a private backing field, which is harmless to serialization because XmlSerializer looks only at public members.

The fallback could equally sit in the getter, but then the field could hold null while every reader sees "1.1", and the invariant would be harder to state. Normalising on the way in keeps the stored value and the visible value the same. Another tempting route is a `DefaultValue` attribute from the component model, and it would be wrong here: XmlSerializer uses it to omit a member that equals its default, so it would remove the version from every ordinary command. The default has to be a real value in the object, not a hint to the serializer.

With the fallback there are two places that need the literal "1.1", the initial value and the setter, so I give it a name, `DEFAULT_VERSION`, next to `ELEMENT_NAME`. The class already keeps its root name in a constant there, and a second constant in the same style keeps the two uses from drifting apart. Constants are not instance members, so nothing extra appears in the XML. The attribute itself keeps its name, because the property is still called `version`.

An empty string is the edge case I leave alone on purpose. It is not null, so XmlSerializer writes it as an empty attribute and reads it back as an empty string, and the two directions already agree. Turning it into "1.1" would alter what a received document appears to say, which goes beyond the inconsistency I am fixing. The same goes for unusual version texts: the class does not validate them today, and I have no basis for starting.

Changing the return type of `setVersion` from `void` to `BrSerioCommands` is compatible at source level for ordinary calls, since a result may be ignored. The callers I know of use the child set methods as separate statements and pass the command on, and none of them sets a version, so they get what they get today. Two things are worth remembering: assemblies compiled against the old signature need rebuilding, and binding the method directly to an `Action<string>` would no longer compile. I think such a binding is improbable for a data class.

A test should serialize a command after a null has gone in through `setVersion` and again through the property, and expect `version="1.1"` both times. It should check that an untouched command still says "1.1", that "1.2" and an empty string survive a round trip, and that a root without the attribute reads as "1.1". For chaining, asserting that `setVersion` returns the very same instance is enough. The comments need to match too: the opening one should say that null falls back to the default and that `setVersion` chains with the rest.

@@ -1,8 +1,9 @@
 /*
  * Defines the SerioCommands XML root element for XmlSerializer. It has a version attribute that
- * defaults to "1.1" and up to four child elements: IoCopy, IoScanAndSend, IoContinue and
- * NotifyDevStatus. Each child is written only when set, since XmlSerializer omits null elements.
- * The set methods return the same instance, so a command can be built in one chained expression.
+ * defaults to "1.1", also when it is set to null, and up to four child elements: IoCopy,
+ * IoScanAndSend, IoContinue and NotifyDevStatus. Each child is written only when set, since
+ * XmlSerializer omits null elements. The set methods, setVersion included, return the same
+ * instance, so a command can be built in one chained expression.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,20 +12,46 @@
 {
     /// <summary>
     /// The serialized root name comes from ELEMENT_NAME, so changing that constant renames the root
-    /// element.
+    /// element. The version attribute is always written, with DEFAULT_VERSION when no other version
+    /// is given.
     /// </summary>
     [XmlRoot(ELEMENT_NAME)]
     public class BrSerioCommands : BrXmlRootElement
     {
         public const string ELEMENT_NAME = "SerioCommands";
+
+        /// <summary>
+        /// The version of a command that was given none, or was given null.
+        /// </summary>
+        public const string DEFAULT_VERSION = "1.1";
+
         /// <summary>
         /// Holds one empty prefix mapped to an empty namespace. When passed to
         /// XmlSerializer.Serialize, it stops the default xsi and xsd declarations from appearing on
         /// the root element.
         /// </summary>
         public static XmlSerializerNamespaces NAMESPACE_DICTIONARY = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName("", "") } );
+
+        // Never null, because XmlSerializer leaves out an attribute whose value is null.
+        private string versionValue = DEFAULT_VERSION;
+
+        /// <summary>
+        /// The version attribute of the root element. Assigning null restores DEFAULT_VERSION, which
+        /// is also what a document without the attribute is read as. Any other value, an empty
+        /// string included, is kept as it is.
+        /// </summary>
         [XmlAttribute]
-        public string version { get; set; } = "1.1";
+        public string version
+        {
+            get
+            {
+                return versionValue;
+            }
+            set
+            {
+                versionValue = value ?? DEFAULT_VERSION;
+            }
+        }
 
         [XmlElement("IoCopy")]
         public BrIoCopy ioCopy { get; set; }
@@ -42,9 +69,14 @@
             return version;
         }
 
-        public void setVersion(string version)
+        /// <summary>
+        /// Sets the version attribute; null restores DEFAULT_VERSION.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public BrSerioCommands setVersion(string version)
         {
             this.version = version;
+            return this;
         }
 
         public BrIoCopy getIoCopy()
